The six-direction probe is hard to read in the Scene view. It checks once a second, but each blue hit line lasts a single frame, so it shows as a brief flicker. A direction that finds nothing draws nothing, so a clear side looks the same as a probe that is not running.

At normal game speed, every line should stay visible until about the next check, and a direction without a hit should show its full reach in a clearly different colour. Console messages, their order and the one-second rhythm must stay as they are.

The probe's job is to show what surrounds an object, and its drawing half barely does that. `Check` runs, then `Checking` waits on `WaitForSecondsRealtime(1f)`. Every `Debug.DrawLine` call inside `Check` passes only two points and a colour, and without a duration such a line lives for one frame. At sixty frames a second the picture is there for one frame in about sixty. The console output is usable, but the lines are not.

The second gap is the miss. Each of the six raycasts has an `if` and no `else`, so a ray that reaches `lenght` without touching anything on `layerMask` leaves no trace at all. Someone in the Scene view cannot tell a clear side from a mask that excludes the obstacle, a reach that is too short, or a probe that is not running. Drawing the full reach on a miss answers the most useful of those questions, because it shows where the ray went and how far.

Both fixes apply equally to all six directions, and today those are six copies of the same block, differing only in the axis, the word in front of `Name = ` and the number on the `hitInfo` variable. Adding a duration and a miss branch to each copy would mean twelve drawing calls to keep in step. I would rather have one method, `CheckDirection`, that takes a label and a direction and does the cast, the message and the line. `Check` then reads as a list of six directions, and the next change to the drawing happens in one place.

The duration has to match the wait, otherwise the lines either blink or overlap. So the one-second value moves into a private constant, `CheckInterval`, used by both the coroutine and the two drawing calls. I keep it a constant and not an inspector field, because nothing here asks for a different rhythm and a public field would add a serialized setting for no present need.

The obvious alternative is to remember the six end points and redraw them each frame from `Update`. That does not fit this component: `Check` ends by flipping `enabled`, so `Update` would only run during every other second, and the lines would blink at a slower rate. Redrawing inside the coroutine would work, but it needs stored results and a per-frame loop in place of a simple wait. Passing a duration is much smaller and does not depend on the `enabled` flag, which I leave exactly as it behaves now.

Take an object at the origin with no rotation, `lenght` at 10, and a collider named Floor whose surface is two units below, with nothing else in range. Today a check logs `BottomName = Floor` and draws one blue line to (0, -2, 0) for one frame; the other five directions produce nothing. Afterwards the message is the same and the blue line has the same end point, but it lasts one second. The other five directions each get a gray line, the upward one ending at (0, 10, 0) and the right-hand one at (10, 0, 0). If the floor moves twelve units down, the downward ray misses: no message, as today, but now a gray line to (0, -10, 0).

The messages need care because someone may filter the console by them. The labels have to be `Up`, `Bottom`, `Forward`, `Backward`, `Right` and `Left`, joined to `Name = `, so the text comes out character for character as before, and the calls have to run in that same order. Misses stay silent in the console; five extra messages a second would bury the useful ones.

Time scale is the one limit I accept. The wait runs in real time, while the duration of a debug line probably follows game time. With the game sped up, lines would then vanish before the next check, and with it paused they may linger and stack on top of each other. That only affects a debugging aid, and normal speed is the case that matters. Even there the wait ends on a frame boundary, so a gap of about a frame between two sets of lines is possible. An object that moves between checks also leaves its lines where the last check was made, which is an honest record of that check.

A play mode test can pin down the console side: one collider placed in each direction in turn, with the exact message expected, then all six together to fix the order, and finally an empty scene that must log nothing. The lines themselves are easiest to check by eye, with a blue hit and a gray miss both in view across several checks. The header comment also has to mention the gray line and how long lines last, and the comment on `lenght` should say that it sets the length of a miss line too.

@@ -1,7 +1,8 @@
 /*
  * Probe that once per real-time second casts six rays along the object's local up, down, forward,
  * back, right and left axes. Each ray reaches up to lenght units against layerMask, and each hit
- * logs the collider's name and draws a blue line to the hit point.
+ * logs the collider's name and draws a blue line to the hit point. A ray that hits nothing draws a
+ * gray line over its full reach. At normal time scale the lines last until about the next check.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,61 +11,42 @@
 {
     public LayerMask layerMask;
     /// <summary>
-    /// Maximum ray distance in world units, shared by all six casts.
+    /// Maximum ray distance in world units, shared by all six casts. Also the length of a miss line.
     /// </summary>
     public float lenght = 10f;
+
+    // Seconds between two checks, and how long each debug line stays visible.
+    private const float CheckInterval = 1f;
 
     private void Start()
     {
         StartCoroutine(Checking());
     }
 
-    private void Check()
+    private void CheckDirection(string label, Vector3 direction)
     {
         RaycastHit hitInfo;
         hitInfo = new RaycastHit();
-        if (Physics.Raycast(transform.position, transform.up, out hitInfo, lenght, layerMask))
+        // The lines show only in the Scene view or with gizmos on.
+        if (Physics.Raycast(transform.position, direction, out hitInfo, lenght, layerMask))
         {
-            Debug.Log("UpName = " + hitInfo.collider.name);
-            // DrawLine without a duration lasts a single frame and shows only in the Scene view or
-            // with gizmos on.
-            Debug.DrawLine(transform.position, hitInfo.point, Color.blue);
+            Debug.Log(label + "Name = " + hitInfo.collider.name);
+            Debug.DrawLine(transform.position, hitInfo.point, Color.blue, CheckInterval);
         }
-        RaycastHit hitInfo2;
-        hitInfo2 = new RaycastHit();
-        if (Physics.Raycast(transform.position, -transform.up, out hitInfo2, lenght, layerMask))
+        else
         {
-            Debug.Log("BottomName = " + hitInfo2.collider.name);
-            Debug.DrawLine(transform.position, hitInfo2.point, Color.blue);
+            Debug.DrawLine(transform.position, transform.position + direction * lenght, Color.gray, CheckInterval);
         }
-        RaycastHit hitInfo3;
-        hitInfo3 = new RaycastHit();
-        if (Physics.Raycast(transform.position, transform.forward, out hitInfo3, lenght, layerMask))
-        {
-            Debug.Log("ForwardName = " + hitInfo3.collider.name);
-            Debug.DrawLine(transform.position, hitInfo3.point, Color.blue);
-        }
-        RaycastHit hitInfo4;
-        hitInfo4 = new RaycastHit();
-        if (Physics.Raycast(transform.position, -transform.forward, out hitInfo4, lenght, layerMask))
-        {
-            Debug.Log("BackwardName = " + hitInfo4.collider.name);
-            Debug.DrawLine(transform.position, hitInfo4.point, Color.blue);
-        }
-        RaycastHit hitInfo5;
-        hitInfo5 = new RaycastHit();
-        if (Physics.Raycast(transform.position, transform.right, out hitInfo5, lenght, layerMask))
-        {
-            Debug.Log("RightName = " + hitInfo5.collider.name);
-            Debug.DrawLine(transform.position, hitInfo5.point, Color.blue);
-        }
-        RaycastHit hitInfo6;
-        hitInfo6 = new RaycastHit();
-        if (Physics.Raycast(transform.position, -transform.right, out hitInfo6, lenght, layerMask))
-        {
-            Debug.Log("LeftName = " + hitInfo6.collider.name);
-            Debug.DrawLine(transform.position, hitInfo6.point, Color.blue);
-        }
+    }
+
+    private void Check()
+    {
+        CheckDirection("Up", transform.up);
+        CheckDirection("Bottom", -transform.up);
+        CheckDirection("Forward", transform.forward);
+        CheckDirection("Backward", -transform.forward);
+        CheckDirection("Right", transform.right);
+        CheckDirection("Left", -transform.right);
         // Flips the component's enabled flag on every check. The checks go on every second either
         // way, because disabling a MonoBehaviour does not stop its coroutines.
         enabled = !enabled;
@@ -80,7 +62,7 @@
         {
             Check();
             // Waiting in real time keeps the one-second interval even when Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(CheckInterval);
         }
     }
 }
